The search reply tests leave two gaps. The DHCP and ambient flags are only ever expected as True, so a reader that always reports True would pass. The refusal cases run only on a reply without the ambient field, so its absence alone could explain every refusal. Both flags should be checked on and off, and each refusal should be tied to its own fault.

The field check ends in one joined string whose last two parts, from r.DHCP and r.AmbientEnabled, are True|True. That proves the flags can be read as on, but not that they are read at all. A parser that sets both to true regardless of the text satisfies it, and so does one that fills each property from the other's field, because two equal values hide a swap. A display with DHCP switched off is an ordinary case, so the off side deserves a check of its own.

The refusal test has a related blind spot. It parses SearchReply.Replace(part, replacement) and expects false and a null Response. That text carries no ambient field. If the parser required that field, every case would be refused for the same reason, and the broken Info tag or the bad port would never be what decides. I assume the field is probably optional, but these lines do not establish it, and the test should not rest on that assumption.

For the flags I want a separate theory with all four combinations instead of reworking the existing field check, which still serves for the address, version and port. With dhcp "0" and ambient "true" the reply says DHCP=0 and ends in enableambient=true, and the expected text is False|True; a fixed True or a swapped pair both fail there. With "0" and "false" the expectation is False|False. At present neither input is tried, and True|True is the only outcome anyone asks for. Joining the two values with string.Join follows the neighbouring check and keeps each row down to one expected string.

For the refusals I keep the present assertions as they are and repeat the same fault with enableambient=true and a CRLF at the end. Take the case that turns the Info tag into Info=Other, : today only the reply without the ambient field has to be refused, while afterwards the one with it has to be refused too. The second parse gets its own parser, so a null Response there cannot be left over from the first. Asserting that the bare reply is accepted would be the shorter route, but it would fix the optional nature of the ambient field as a requirement, which still has to be checked against the parser.

One case needs a thought: the item without "=" is trailing in the bare reply, but stands before the ambient field in the longer one. It should still be refused, since it is malformed wherever it stands, and the comment should say so. The longer form also protects against a replacement that matches nothing: the reply would then be intact and probably accepted, and the test would fail instead of passing quietly. I leave out a reply with an unreadable flag value, because nothing here says whether that means off or a refusal.

@@ -105,6 +105,22 @@
         }
 
         [Theory]
+        [InlineData("1", "true", "True|True")]
+        [InlineData("1", "false", "True|False")]
+        [InlineData("0", "true", "False|True")]
+        [InlineData("0", "false", "False|False")]
+        public void SearchReplyFlags(string dhcp, string ambient, string flags)
+        {
+            EthDevSearchResponseParser parser = new EthDevSearchResponseParser();
+            // The mixed rows show that each flag comes from its own field and that the two are
+            // not swapped.
+            string reply = SearchReply.Replace("DHCP=1", "DHCP=" + dhcp) + ",enableambient=" + ambient + "\r\n";
+            Assert.True(parser.Parse(reply));
+            EthDevSearchEventArgs r = (EthDevSearchEventArgs)parser.Response;
+            Assert.Equal(flags, string.Join("|", r.DHCP, r.AmbientEnabled));
+        }
+
+        [Theory]
         [InlineData("Info=PelmetoDeviceSearchResponse,", "Info=Other,")]
         [InlineData("TcpPortTunnel=8100", "TcpPortTunnel=x")]
         [InlineData("Dns2=0.0.0.0,", "")]
@@ -116,8 +132,16 @@
             // Each case breaks one field: the Info tag, a non-numeric port, the missing Dns2
             // field, an empty Ethernet version, or a trailing item without "=". All of them are
             // refused outright.
-            Assert.False(parser.Parse(SearchReply.Replace(part, replacement)));
+            string broken = SearchReply.Replace(part, replacement);
+            Assert.False(parser.Parse(broken));
             Assert.Null(parser.Response);
+
+            // The same fault again with the ambient field present, so that its absence cannot be
+            // the reason for the refusal. The item without "=" then stands before that field and
+            // is refused there as well.
+            EthDevSearchResponseParser ambientParser = new EthDevSearchResponseParser();
+            Assert.False(ambientParser.Parse(broken + ",enableambient=true\r\n"));
+            Assert.Null(ambientParser.Response);
         }
     }
 }
